Picking a layout file on the add-report form fills in the path and nothing else, so the user has to type a name and a description that the file name usually already gives. Once a .repx file is chosen, the form should offer both, taken from the file name with underscores shown as spaces. Each should fit its existing length limit, and the name should preferably be shortened at a word end. Anything the user typed must stay; a suggestion left as it was should follow the newly picked file. Category, validation messages and saving stay as they are.

When the user picks a file in the dialog, the handler checks that the full path ends in ".repx" and writes it to pathToReportFile.Text. That is the whole effect of a successful pick. entryReportName and entryReportDescription stay as they were, yet ValidateUserInput refuses to go on while either is empty. The user has just chosen a file whose name most likely says what the report is, and then has to type it again, twice.

The useful place to help is the moment after the path has been accepted. At that point the extension is known to be right and the path is in the box, so a suggestion can be derived from the same text the user sees. A file that fails the extension check takes the other branch and gets only its message, so it should suggest nothing.

I consider two sources for the suggestion. One is the layout itself, which could be loaded on picking and asked for a title. That makes picking a file as heavy as loading it, and a damaged layout would produce an error before the user has asked to add anything. The comment above the path assignment says the path is not otherwise tested until AddReport loads it, and I want that to stay true. The other source is the file name, which costs nothing and needs no disk access. I take the file name.

File names often use underscores where a person would write a space, so I turn those into spaces and trim the ends. I leave hyphens and capitals alone, because they can be part of a real title. The result is a proposal in an ordinary field, so a name that comes out slightly wrong can still be corrected before Add is clicked.

The limits matter here. Validation rejects a name when its length is greater than 30 and a description when it is greater than 60, and in both cases the message says the field is required. A suggestion that breaks those limits would be worse than none: the user would see a filled field and be told it is missing. So the suggested name must be at most 30 characters and the suggested description at most 60.

Those two numbers already stand in several places: the name check, the condition around the uniqueness lookup, the description check, and the Size of the two insert parameters. A suggestion needs them once more, and that is the point where loose literals start to drift. I give each limit one constant and use it in validation, in the insert and in the suggestion. The values remain 30 and 60, so the comparisons accept and reject exactly what they do now. The 15 for the user parameter belongs to something else and stays a literal.

Cutting blindly at 30 characters would often leave half a word. I look backwards for a space starting at the index equal to the limit, not one before it, because a space exactly there means the first 30 characters already end on a whole word. If the only space lies in the first half of the allowed length, cutting there would throw away too much, for example leaving a single letter in front of one very long word. In that case, and when there is no space at all, I cut hard at the limit.

Take a file called Project_Cost_Summary_By_Customer_And_Period.repx, picked on a fresh form. Today the path appears and both text fields remain blank, so clicking Add brings up "Report Name is Required". With the change, the readable text is "Project Cost Summary By Customer And Period", 43 characters. The last space at or before index 30 is at index 23, so the name becomes "Project Cost Summary By". The description has room for all 43 characters and carries the full text, which is why I feed both fields from the same source: the description keeps what the name has to drop.

The harder question is what to do when a field already holds something. Overwriting typed text is not acceptable, but filling only blank fields has its own trap. If the user picks the wrong file first and then the right one, the name from the first file would remain beside the path of the second, and the report could be stored under a misleading name. So the form remembers the last suggestion for each field and replaces the content when it is blank or still equal to that suggestion.

Continuing the example, suppose the user leaves the name alone, rewrites the description as "Quarterly totals", and then picks Billing_Detail.repx. The name still equals the remembered suggestion, so it becomes "Billing Detail". The description differs from its own, so "Quarterly totals" stays. Each field is judged separately, which is what I want: editing one should not freeze the other.

A few odd inputs follow from the same rule. A file named only ".repx" has an empty name without its extension, so the suggestion is empty: a blank field stays blank, and a stale suggestion is cleared instead of lingering. Text made only of spaces counts as blank and may be replaced. If the user deliberately clears a field and picks another file, it is filled again, which seems reasonable for a field that must not be empty.

I do not suggest a category. The words in a file name are too ambiguous for that, and a wrong category is easier to overlook than a blank one; the existing check keeps asking for a choice. I also do not test the suggested name for uniqueness when the file is picked. That would bring a database call into the file dialog, while the lookup in validation covers the name whether it was typed or suggested.

Nothing changes for the code that opens the form: it creates it with a user id and a connection string, and the constructor keeps that shape. The remembered suggestions start as null beside the other initial values. Comparing a field with null is harmless, and a field the user filled before the first pick is left alone. The new work runs inside the handler's existing try block, so an unexpected failure is reported as other failures there are.

Tests should pin down the text rules first: a text of exactly 30 characters passes untouched, a longer one whose space sits at index 30 keeps its first 30 characters, and a long word with no space is cut at 30. Then the field rules: blank is filled, an untouched suggestion follows the next file, and typed text survives. These pieces are plain string functions, so they can be reasoned about without the window. A manual pass through the dialog should confirm that a file with another extension changes no field.

@@ -1,6 +1,8 @@
 /*
  * Lets a user pick a .repx report layout from disk, give it a name, category and description, and
- * insert it as a new report row in SQL Server. The Add button first runs ValidateUserInput, which
+ * insert it as a new report row in SQL Server. Picking a file also suggests a name and description
+ * taken from the file name, leaving text the user typed alone.
+ * The Add button first runs ValidateUserInput, which
  * checks the fields and queries the database so the name is not already taken. It then runs
  * AddReport, which loads the layout with XtraReport.FromFile, turns it back into bytes through
  * StoreReportToStream and ConvertReportContent, maps the category text to a number and runs the
@@ -31,6 +33,29 @@
         private string ConnectionString;
 
         /// <summary>
+        /// Longest report name accepted, in characters. Shared by the suggestion, the validation
+        /// and the Char size of the insert parameter.
+        /// </summary>
+        private const int MaxReportNameLength = 30;
+
+        /// <summary>
+        /// Longest report description accepted, in characters. Shared in the same way as
+        /// MaxReportNameLength.
+        /// </summary>
+        private const int MaxReportDescriptionLength = 60;
+
+        /// <summary>
+        /// The name last suggested from a picked file, or null before the first pick. While the
+        /// name field still equals it, the next pick may replace the field.
+        /// </summary>
+        private string SuggestedName;
+
+        /// <summary>
+        /// The description last suggested from a picked file, used like SuggestedName.
+        /// </summary>
+        private string SuggestedDescription;
+
+        /// <summary>
         /// Stays null until Add is clicked and validation passes; then holds AddReport's result.
         /// </summary>
         public Response AddResponse { get; set; }
@@ -42,6 +67,8 @@
             this.GPUserID = GPUserID;
             this.ConnectionString = ConnectionString;
             AddResponse = null;
+            SuggestedName = null;
+            SuggestedDescription = null;
         }
 
         //  L I S T E N E R S
@@ -60,6 +87,7 @@
                     if (Path.GetFullPath(f.FileName.ToString()).EndsWith(".repx"))
                     {
                         this.pathToReportFile.Text = Path.GetFullPath(f.FileName.ToString());
+                        SuggestDetailsFromFileName(this.pathToReportFile.Text);
                     }
                     else
                     {
@@ -75,6 +103,64 @@
         }
 
         /// <summary>
+        /// Offers a report name and description based on the picked file's name. The layout itself
+        /// is not opened. Both fields get the same text, each shortened to its own limit, so the
+        /// description can keep what the name has to drop.
+        /// </summary>
+        private void SuggestDetailsFromFileName(string filePath)
+        {
+            // Underscores usually stand in for spaces in file names.
+            string readableName = Path.GetFileNameWithoutExtension(filePath).Replace('_', ' ');
+
+            string newName = ShortenToLimit(readableName, MaxReportNameLength);
+            entryReportName.Text = ChooseFieldText(entryReportName.Text, SuggestedName, newName);
+            SuggestedName = newName;
+
+            string newDescription = ShortenToLimit(readableName, MaxReportDescriptionLength);
+            entryReportDescription.Text = ChooseFieldText(entryReportDescription.Text, SuggestedDescription, newDescription);
+            SuggestedDescription = newDescription;
+        }
+
+        /// <summary>
+        /// Returns the new suggestion when the field is blank or still holds the previous one;
+        /// otherwise the user has typed something and the current text is returned.
+        /// </summary>
+        private static string ChooseFieldText(string currentText, string previousSuggestion, string newSuggestion)
+        {
+            bool isBlank = currentText.Trim().Length == 0;
+            if (isBlank || currentText == previousSuggestion)
+            {
+                return newSuggestion;
+            }
+
+            return currentText;
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it to at most limit characters, at the end of a word where that
+        /// keeps at least half of the allowed length.
+        /// </summary>
+        private static string ShortenToLimit(string text, int limit)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length <= limit)
+            {
+                return trimmed;
+            }
+
+            // The search starts at index limit, one past the last character that fits, because a
+            // space there means the text that fits already ends with a whole word.
+            int cut = trimmed.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                // No space, or only an early one: cutting inside the word loses less.
+                cut = limit;
+            }
+
+            return trimmed.Substring(0, cut).TrimEnd();
+        }
+
+        /// <summary>
         /// Returns null and shows a message when the file is missing or FromFile throws, so callers
         /// never get an exception from here.
         /// </summary>
@@ -136,13 +222,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(entryReportName.Text.ToString()) || (entryReportName.Text.ToString().Length > 30)) { MessageBox.Show("Report Name is Required"); return false; }
+                if (string.IsNullOrEmpty(entryReportName.Text.ToString()) || (entryReportName.Text.ToString().Length > MaxReportNameLength)) { MessageBox.Show("Report Name is Required"); return false; }
                 if (entryReportCat.SelectedItem == null) { MessageBox.Show("Report Category is Required"); return false; }
                 if (string.IsNullOrEmpty(pathToReportFile.Text.ToString())) { MessageBox.Show("Report Defenition is Required"); return false; }
-                if (string.IsNullOrEmpty(entryReportDescription.Text.ToString()) || (entryReportDescription.Text.ToString().Length > 60)) { MessageBox.Show("Report Description is Required"); return false; }
+                if (string.IsNullOrEmpty(entryReportDescription.Text.ToString()) || (entryReportDescription.Text.ToString().Length > MaxReportDescriptionLength)) { MessageBox.Show("Report Description is Required"); return false; }
 
                 // check report name for uniqueness
-                if (!string.IsNullOrEmpty(entryReportName.Text.ToString()) && (entryReportName.Text.ToString().Length <= 30)) // this particular sequence w/ connection and command are used to offer error handling for this method
+                if (!string.IsNullOrEmpty(entryReportName.Text.ToString()) && (entryReportName.Text.ToString().Length <= MaxReportNameLength)) // this particular sequence w/ connection and command are used to offer error handling for this method
                 {
                     using (SqlConnection conn = new SqlConnection(ConnectionString))
                     {
@@ -243,13 +329,13 @@
                     using (SqlCommand cmd = new SqlCommand(SQL.INSERT_NEW_REPORT, conn))
                     {
                         SqlParameter reportNameParameter = cmd.Parameters.Add("@ReportName", System.Data.SqlDbType.Char);
-                        // Sizes 30, 60 and 15 fix the Char widths; ValidateUserInput has already
-                        // limited the name and description to 30 and 60 characters.
-                        reportNameParameter.Size = 30;
+                        // The sizes fix the Char widths; ValidateUserInput has already limited the
+                        // name and description to the same two constants.
+                        reportNameParameter.Size = MaxReportNameLength;
                         reportNameParameter.Value = entryReportName.Text.ToString().Trim();
 
                         SqlParameter reportDescriptionParameter = cmd.Parameters.Add("@ReportDescription", System.Data.SqlDbType.Char);
-                        reportDescriptionParameter.Size = 60;
+                        reportDescriptionParameter.Size = MaxReportDescriptionLength;
                         reportDescriptionParameter.Value = entryReportDescription.Text.ToString().Trim();
 
                         SqlParameter reportTypeParameter = cmd.Parameters.Add("@ReportType", System.Data.SqlDbType.SmallInt);
